The camera test compares the expected and actual camera positions as two-decimal strings. Two positions a hair apart can round to different strings and fail, while positions up to almost 0.01 apart can still pass. The check should compare each axis with a small tolerance instead.

Camera_FollowsThePlayerAtAFixedOffset takes the player's position minus m_distance and compares it with camera.position. It does this by calling ToString on both vectors, and its own comment says the strings are two-decimal, chosen to hide float noise. That choice has two flaws. Rounding to two places has cut points. If one axis is 4.995 on one side and 4.9949998 on the other, the strings become "5.00" and "4.99", and the test fails even though the values differ by about 2e-7. Going the other way, a camera that is off by 0.009 can still produce matching strings and pass. So the check rejects noise it meant to forgive and accepts real offsets it should catch. Whether a run fails also depends on where the player happens to be after the "wait 3".

The fix is to compare each axis numerically. A helper beside State and Label will take the expected and actual Vector3 and call Assert.InRange on x, y and z with a default tolerance of 0.001. Assert.InRange is already in use in this file. Vector3 subtraction and component access are the same calls the test already makes, so nothing new is imported. I prefer this to Assert.Equal with a precision argument, which the boost test uses. That form also rounds both values before comparing, so it has the same cut-point problem the strings have. A per-axis helper also reports which axis is off, while a string mismatch only prints two whole vectors.

The tolerance has to be tighter than what the strings allow today, so the check only gets sharper. 0.001 is ten times tighter than two decimals. It still leaves room for float noise near z 15, where a single-precision step is around 1e-6. If the camera lagged a frame behind, the gap would be about 0.08 in z at the player's running speed. The string check would already reject that, and the new one rejects it too.

The follow-up check that camera.position.z is above 5 stays as it is. The comment about the (0, −3, 6) offset also stays true: subtracting it still puts the camera 3 above and 6 behind the player. Only the part of the comment that says the comparison is string-based has to be rewritten.

@@ -49,6 +49,18 @@
 		Text label = new GameObject(text).AddComponent<Text>();
 		label.text = text;
 		return label;
+	}
+
+	/// <summary>
+	/// Checks that each axis of actual lies within tolerance of expected. Unlike two-decimal
+	/// strings, two values a hair apart cannot round to different strings and fail, and values
+	/// almost 0.01 apart cannot round to the same string and pass.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.001f)
+	{
+		Assert.InRange(actual.x, expected.x - tolerance, expected.x + tolerance);
+		Assert.InRange(actual.y, expected.y - tolerance, expected.y + tolerance);
+		Assert.InRange(actual.z, expected.z - tolerance, expected.z + tolerance);
 	}
 
 	/// <summary>
@@ -333,9 +345,9 @@
 		StartAfterGo();
 		m_race.Do("wait 3");
 		Transform camera = m_race.m_camera.transform;
-		// Compared as two-decimal strings to avoid float noise; with the (0, −3, 6) offset, the
-		// camera sits 3 above and 6 behind the player.
-		Assert.Equal((m_race.m_player.transform.position - m_race.m_camera.m_distance).ToString(), camera.position.ToString());
+		// Compared axis by axis to within 0.001, which allows float noise but no real lag; with
+		// the (0, −3, 6) offset, the camera sits 3 above and 6 behind the player.
+		Near(m_race.m_player.transform.position - m_race.m_camera.m_distance, camera.position);
 		Assert.True(camera.position.z > 5);
 	}
 
